Calling `FirebaseAuth` with the task from `OnSignIn` while the Google sign-in is still in progress freezes the game. The calling thread waits for a result that can only be produced on that same thread, so neither ever proceeds. Handing the running sign-in straight to `FirebaseAuth` should be safe: the call returns promptly, and its task completes with the Firebase user, or null, once the Google sign-in has ended. If a running sign-in task later faults or is cancelled, the returned task should fault instead of the call throwing. Sign-in tasks that have already finished must behave exactly as today.

`FirebaseAuth` accepts a `Task<GoogleSignInUser>` and returns a `Task<FirebaseUser>`, so it looks as if it can be composed with `OnSignIn` directly. Its first statement, though, is `if (signInTask.Result == null)`, and reading `Result` on a task that has not finished blocks the thread until it does. The signature promises asynchronous behaviour, and the body waits synchronously.

With this class's own tasks that wait is worse than a pause. `OnSignIn` continues the Google task through `OnAuthenticationFinished` on `TaskScheduler.FromCurrentSynchronizationContext()`, so the task it returns completes only when the calling context gets to run that continuation. If the same thread then sits in `signInTask.Result` while Google is still pending, the continuation is queued to a context that never becomes free. That is a plain deadlock, and in Unity it takes the whole main loop with it.

I could drop the context scheduler in `OnSignIn`, but it is there so that `OnAuthenticationFinished` can update `statusText`, and moving that callback onto a pool thread would break a different thing. I could also document that callers must wait first, which leaves the trap in place. The fault is the blocking read, so I keep `OnSignIn` as it is apart from a warning comment, and make `FirebaseAuth` chain onto the task instead. The credential exchange goes into a private `SignInToFirebase` that takes a `GoogleSignInUser`, and both the finished and the running case go through it.

The finished case keeps its direct path. When `IsCompleted` is true, reading `Result` cannot block, so a finished task with a null user still gives `Task.FromResult<FirebaseUser>(null)` at once, and one that has already faulted still throws out of the call. Scheduling everything through a continuation would look more uniform, but a caller that passes a finished task and reads the answer immediately on the main thread would then hit a new version of the same deadlock.

For the running case the scheduler needs care. I want the Firebase call made on the context the caller used, as happens today, but `FromCurrentSynchronizationContext` throws when there is no context, and `FirebaseAuth` can currently be called from a pool thread without that problem. So I check `SynchronizationContext.Current` and fall back to `TaskScheduler.Default`, which needs the `System.Threading` import. The continuation yields a task of a task, and `Unwrap` flattens it so the public return type stays the same. The later `SignInWithCredentialAsync` continuation names no scheduler, so in this path it inherits the one I choose; that is harmless, because nobody could usefully block the main thread on this result anyway.

Take a main-thread call `FirebaseAuth(OnSignIn())` with the Google dialog still open. Under the present lines it stops at `signInTask.Result` and never returns. Under the new lines `IsCompleted` is false, an unfinished task comes back right away, and when the user cancels, `OnAuthenticationFinished` produces null and the returned task completes with null. Now take a running task that later faults, with the caller on a pool thread. Today the call blocks and then throws an `AggregateException`; afterwards the call returns and the exception sits in the returned task.

That second case is the one difference a caller could trip over: a try block around the call no longer catches a failure that arrives later, and the code has to look at the task. The rest of the program attaches this component with `AddComponent<SigninSampleScript>()`, which is unaffected. Whether anything relies on the synchronous throw for an unfinished task still has to be checked, though it is unlikely given how such a call behaves on the main thread.

Tests can use a `TaskCompletionSource<GoogleSignInUser>` and never touch Firebase. Passing its unfinished task should return promptly with a task that is not completed, and setting a null result should complete that task with null. Setting an exception instead should leave the returned task faulted. A finished null task should still give an already completed null result, a finished faulted one should still throw from the call, and the unfinished case deserves a run both with and without a synchronization context.

@@ -3,7 +3,8 @@
  * and reports progress in a text field. Awake builds the Google configuration that OnSignIn and
  * OnSignInSilently install before use. OnSignIn continues the sign-in task through
  * OnAuthenticationFinished, which yields the user, or null on failure or cancellation.
- * FirebaseAuth takes that resulting task and exchanges the user's id token for a Firebase sign-in.
+ * FirebaseAuth takes that resulting task, finished or still running, and exchanges the user's id
+ * token for a Firebase sign-in without blocking the caller.
  * AddStatusText keeps the latest five messages on screen.
  */
 namespace SignInSample
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Google;
     using UnityEngine;
@@ -55,7 +57,9 @@
 
             // FromCurrentSynchronizationContext runs OnAuthenticationFinished on the calling
             // context, so it can update statusText. It throws if the caller has no synchronization
-            // context.
+            // context. The returned task needs that context to be free before it can finish, so
+            // blocking on it there while the sign-in is pending would deadlock; continue it
+            // instead, as FirebaseAuth does.
             return GoogleSignIn.DefaultInstance.SignIn().ContinueWith<GoogleSignInUser>(
                     this.OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -122,17 +126,43 @@
         /// <summary>
         /// Firebase authentication with the Google id token.
         /// </summary>
+        /// <returns>
+        /// The authentication. It completes after the sign in task does, and the call itself
+        /// never waits for that task.
+        /// </returns>
+        /// <param name="signInTask">Sign in task, finished or still running.</param>
+        public Task<FirebaseUser> FirebaseAuth(Task<GoogleSignInUser> signInTask)
+        {
+            // Reading Result on a finished task cannot block, but it throws if the task faulted
+            // or was cancelled.
+            if (signInTask.IsCompleted)
+            {
+                return SignInToFirebase(signInTask.Result);
+            }
+
+            // A running task is continued on the calling context if there is one. If it faults or
+            // is cancelled later, reading Result in the continuation faults the returned task.
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            return signInTask.ContinueWith<Task<FirebaseUser>>(
+                    finished => SignInToFirebase(finished.Result), scheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// Exchanges the id token of a signed-in Google user for a Firebase sign-in.
+        /// </summary>
         /// <returns>The authentication.</returns>
-        /// <param name="signInTask">Sign in task.</param>
-        public Task<FirebaseUser> FirebaseAuth(Task<GoogleSignInUser> signInTask)
-        {
-            // Reading Result on a faulted task throws. A null user from OnAuthenticationFinished
-            // (a failed or cancelled sign-in) gives a null Firebase user at once.
-            if (signInTask.Result == null)
+        /// <param name="googleUser">Google user, or null if the sign-in gave none.</param>
+        private Task<FirebaseUser> SignInToFirebase(GoogleSignInUser googleUser)
+        {
+            // A null user from OnAuthenticationFinished (a failed or cancelled sign-in) gives a
+            // null Firebase user at once.
+            if (googleUser == null)
             {
                 return Task.FromResult<FirebaseUser>(null);
             }
-            string idToken = signInTask.Result.IdToken;
+            string idToken = googleUser.IdToken;
             Firebase.Auth.FirebaseAuth auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
             // The credential is built from the Google id token alone, with a null access token.
             Credential credential =
